When flushing a term fails, for example because the output stream throws an IOException on a full disk, closing the writer makes things worse. Dispose tries the same term again, fails with an unrelated index error that hides the real cause, and leaves the output stream and the temporary streams open.

Once Write or FinishWriting has thrown, later FinishWriting and Dispose calls should drop the pending term and not attempt it again. Dispose should release every stream even when its own flush fails, and still report that failure. Successful runs must produce the same output and callbacks.

The trouble starts in FinishWriting. It checks m_bCanceled, calls CloseTermDocuments when m_nLastTermId is not -1, and only afterwards sets m_nLastTermId to -1 and m_bCanceled to true. If the flush throws, neither assignment runs, so the writer still believes it has a pending term that nobody has tried to write. The next call walks into the same flush again.

That next call nearly always comes, because Dispose calls FinishWriting as its first step. A caller with a using block gets an IOException from the stream, the block unwinds, and Dispose starts a second flush. The same happens when the failure comes out of Write, since a posting with a new term id closes the previous term's whole block from inside Write, and nothing there records that the attempt went wrong.

The second flush cannot work. CloseTermDocuments begins by calling CloseDocumentPostings, which takes a median from m_listOffsetGaps at index Count / 2. The first attempt has already closed that document, and closing it most likely starts a fresh gap list, so the list is now empty. Index 0 of an empty list raises ArgumentOutOfRangeException. The comment at that spot says the list always holds a gap because a document is closed only after a posting, and a repeated flush is exactly the case where that is untrue.

Take one posting for term 1, then one for term 2, on a stream that throws IOException as term 1 goes out. Under the present lines Write throws the IOException with m_nLastTermId still 1 and m_bCanceled false. Dispose enters FinishWriting, sees 1 rather than -1, and flushes again. Count is 0, the index is 0, and ArgumentOutOfRangeException replaces the IOException the caller needed. Under the new lines Write sets m_bCanceled before rethrowing, FinishWriting skips its body, and the IOException is what the caller sees, provided releasing the streams does not itself throw.

The leak follows from the same sequence. In Dispose every release comes after FinishWriting with no protection, so an exception there skips the bit writer, the output stream, both temporary writers and both temporary streams. The output file stays open until finalization, which can get in the way of a caller who wants to delete the broken file and start over.

I considered making the flush repeatable, but it consumes its inputs as it goes: headers are dequeued, the temporary records are read, and some bytes of the block may already be in the output. Restoring all of that would be a lot of machinery for a file that is incomplete anyway. Swallowing exceptions in Dispose is worse, because a caller who relies on Dispose to write the last term would never learn that it is missing. A failed attempt should therefore be final, and the class already has a state that means this: canceled.

In FinishWriting I set m_bCanceled before calling CloseTermDocuments. On the successful path this ends in the same state as today, with the flag true and the term id -1, and repeated calls still write nothing. On the failing path the flag is already in place when the exception leaves, so Dispose does not try again. The visible difference is that a second explicit FinishWriting after a failed one returns quietly. The first call has already thrown, so the failure has been reported once, which I think is the right number.

For Write I want any exception to count, not only one from the term flush. A posting's fields probably go to the temporary stream one after another, so a failure in the middle can leave a partial record that a later flush would misread, and could then hand to the callback as a good block. Setting the flag only around CloseTermDocuments would miss that. I keep Write as a thin public method that catches, calls Cancel and rethrows with a bare throw, which keeps the exception and its stack trace. The existing body moves unchanged into a private WritePosting, which avoids reindenting all of it.

This has a cost. A Write that fails before it touches anything still discards the pending term, where today Dispose might have written it. The writer cannot easily tell that case from a damaged one, and an index whose producer has failed is not one to complete silently. Blocks flushed earlier stay on the stream, as they already do after Cancel, and some bytes of an unfinished block may follow them with no callback announcing them.

In Dispose, FinishWriting goes into a try whose finally clears the callback and releases the streams. If the last term is first flushed there and fails, the exception still reaches the caller, only after the cleanup. I also guard the cleanup steps, because disposing the bit writer or the output stream may well touch the same full disk and throw. Nested finally blocks let the output stream close even if the bit writer fails, and let the temporary streams close even if the output stream fails. The order of release stays as it is: writer, output, then the temporary pairs.

One limit remains. If the flush throws and a release then throws as well, the later exception wins, as C# does with any finally. That later error would probably be another complaint from the same stream, so I accept it and do not collect exceptions. I also leave alone what Write does when a caller swallows its exception and keeps sending postings. That is a different question from closing safely, and the flag's comment should promise only what FinishWriting and Dispose do.

Tests need a stream that throws on demand and records its disposal. One should fail while term 1 is flushed from Write, then check that Dispose throws nothing else, that the callback never fires for term 1, and that the stream is closed. Another should let Dispose perform the failing flush and check that the IOException comes out with the stream closed. A third should compare the bytes and callback arguments of a normal run with today's, calling FinishWriting twice along the way.

@@ -44,7 +44,25 @@
 			ResetForNewDocument();
 		}
 
+		/// <summary>
+		/// A posting that fails part way can leave a partial record or a partly flushed term behind,
+		/// so the writer is canceled before the exception goes on to the caller; a later
+		/// FinishWriting or Dispose then leaves the pending term alone.
+		/// </summary>
 		public void Write(Posting posting)
+		{
+			try
+			{
+				WritePosting(posting);
+			}
+			catch
+			{
+				Cancel();
+				throw;
+			}
+		}
+
+		private void WritePosting(Posting posting)
 		{
 			// Before the first posting there is nothing to close; after it, a new term closes the
 			// whole term block including its last document, while a new document within the same
@@ -123,7 +141,7 @@
 
 		/// <summary>
 		/// Only sets the flag, so FinishWriting and Dispose neither close nor write the pending
-		/// term; blocks already flushed stay on the stream.
+		/// term; blocks already flushed stay on the stream. Write also calls this when it throws.
 		/// </summary>
 		public void Cancel()
 		{
@@ -132,14 +150,14 @@
 
 		public void FinishWriting()
 		{
-			// The flag is set after the flush, so repeated calls, including the one from Dispose,
-			// write nothing more.
+			// The flag is set before the flush, so repeated calls, including the one from Dispose,
+			// write nothing more even when the flush throws.
 			if (!m_bCanceled)
 			{
+				m_bCanceled = true;
 				if (m_nLastTermId != -1)
 					CloseTermDocuments();
 				m_nLastTermId = -1;
-				m_bCanceled = true;
 			}
 		}
 
@@ -148,15 +166,43 @@
 			if (m_stream != null)
 			{
 				// The pending term is flushed before the bit writer and output stream are
-				// disposed, since flushing writes through them.
-				FinishWriting();
+				// disposed, since flushing writes through them. A failed flush still reaches the
+				// caller, but only after the streams are released.
+				try
+				{
+					FinishWriting();
+				}
+				finally
+				{
+					m_callback = null;
+					DisposeStreams();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposing the bit writer or the output stream can itself fail, e.g. on a full disk, so
+		/// each step runs whether or not the one before it threw.
+		/// </summary>
+		private void DisposeStreams()
+		{
+			try
+			{
 				DisposableUtility.Dispose(ref m_writer);
-				DisposableUtility.Dispose(ref m_stream);
-				DisposableUtility.Dispose(ref m_bwTemp);
-				DisposableUtility.Dispose(ref m_stmTemp);
-				DisposableUtility.Dispose(ref m_writerOffsetsWithoutSubInfo);
-				DisposableUtility.Dispose(ref m_streamOffsetsWithoutSubInfo);
-				m_callback = null;
+			}
+			finally
+			{
+				try
+				{
+					DisposableUtility.Dispose(ref m_stream);
+				}
+				finally
+				{
+					DisposableUtility.Dispose(ref m_bwTemp);
+					DisposableUtility.Dispose(ref m_stmTemp);
+					DisposableUtility.Dispose(ref m_writerOffsetsWithoutSubInfo);
+					DisposableUtility.Dispose(ref m_streamOffsetsWithoutSubInfo);
+				}
 			}
 		}
 
@@ -170,7 +216,7 @@
 			m_listOffsetGaps.Sort();
 			// Median by sorting and taking index Count / 2, e.g. gaps 9,1,5,3 sort to 1,3,5,9 and
 			// give 5; the list holds at least one gap because a document is closed only after a
-			// posting.
+			// posting, and FinishWriting never repeats a flush that failed.
 			int nMedianOffsetGap = m_listOffsetGaps[m_listOffsetGaps.Count / 2];
 			m_qDocumentHeaders.Enqueue(new DocumentHeader(m_nDocumentPostingCount, m_nDocumentTermLength, m_bDocumentHasSubInfo, nMedianOffsetGap, m_nMaxWordLength, m_nMaxSubWordLength));
 			// The trailing run lets the reader's run counter cover the last postings of the
@@ -212,7 +258,8 @@
 		/// <summary>
 		/// Re-encodes the whole term at the current output position; the temporary records,
 		/// side-stream runs and header queue must share document and posting order, and each is
-		/// read in full.
+		/// read in full. All three are consumed on the way, so a flush that throws cannot be run
+		/// again; Write and FinishWriting make sure the writer is canceled in that case.
 		/// </summary>
 		private void CloseTermDocuments()
 		{
@@ -436,7 +483,8 @@
 		private TemporaryStream m_streamOffsetsWithoutSubInfo;
 		private BinaryWriter m_writerOffsetsWithoutSubInfo;
 		/// <summary>
-		/// Set by Cancel or once FinishWriting has run; stops any further flush.
+		/// Set by Cancel, by a Write that throws, or as FinishWriting starts its flush; from then on
+		/// FinishWriting and Dispose start no other flush.
 		/// </summary>
 		private bool m_bCanceled;
 
